A date range saved with a query holds fixed day-first dates, so a query meant to cover "the last week" goes stale the day after it is saved. Typing today or today-7 instead does not help: the text counts as unreadable, and that end of the range is silently left open.

Date text should also accept today, yesterday and tomorrow, and today with an offset in days, weeks, months or years, such as today-7, today-2w or today+1m, worked out against the current day. Dates that are read today must give the same results, and values from the database must not gain these words.

GetTheDateTimeParsed knows only absolute dates. It returns null for blank text, and otherwise trims the value and hands it to DateTime.TryParseExact with the list in InputDateFormats. Anything outside that list becomes null, and the comment says what that means: that end of a range is open. So a saved range either names a fixed day that drifts out of date, or it uses a word and quietly loses its limit. The second outcome is the worse one, because the query then returns more than its author meant.

With the present lines "07-12-2026" gives 7 December 2026 and "today-7" gives null. With the new lines the first is unchanged. If the current day is 14 December 2026, "today-7" gives 7 December 2026, "today-2w" gives 30 November 2026 and "yesterday" gives 13 December 2026, all at midnight. The fixed formats are tried first, and none of them starts with a word like these, so no text that is read now can take a different path.

I could leave the parser alone and have each caller work out its own relative dates. One caller already does something close to that: it formats a days-ago value as dd-MM-yyyy and passes the result in. That suits code but does nothing for a person filling in a date box or for text stored in a saved query. The place where the text is read is the only one that serves both, and it keeps the signature that callers use. It also means the day is worked out each time the text is read, provided the saved query keeps the text as typed, which still has to be checked on the saving side.

ConvertToDaTimeFromDatabase needs care, since it sends its text through GetTheDateTimeParsed before it falls back on DateTime.TryParse. If I only widened the public method, a stored value of "today" would start to mean a different day on every read. A stored value should name one day or none. I therefore move the exact parsing into a private ParseFixedDate that both methods share, and only GetTheDateTimeParsed goes on to the relative words. The blank case in the database method still ends in null, because TryParseExact simply fails on empty or null text and the fallback then fails as well.

The grammar stays small. Yesterday and tomorrow stand alone, and only today takes an offset. The unit is d, w, m or y, and a missing unit means days, because "today-7" is what most people will probably try first. Case is ignored and spaces around the sign are allowed. Something like "today-" or "today-7x" is still unreadable and gives null, as any bad date does now.

Two limits matter. The count has at most three digits, so even "today-999y" stays inside what DateTime can hold and the method keeps returning null for bad input instead of throwing. For months and years I rely on AddMonths and AddYears, which fall back to the last day of a shorter month: on 31 March 2027, "today-1m" is 28 February 2027.

The kind of the value is easier to miss. DateTime.Today is marked as local, whereas a day-first date read by TryParseExact with DateTimeStyles.None has no kind. If the result is later serialised, for instance into a search request, a local value could carry an offset that the typed date lacks. I clear the kind so that "today" and the same day typed out are equal in every respect. It is midnight too, so as the upper end of a range it behaves exactly as the typed date does.

A test should pin down that "today" equals the current date typed as dd-MM-yyyy, kind included, and should cover each unit with both signs, mixed case and inner spaces. It should check that "today-1000" and "today-7x" give null, that the existing formats are read as before, and that ConvertToDaTimeFromDatabase("today") is still null. Tests that compare with DateTime.Today can fail if they run across midnight, so they should read the date just before and just after the call.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace velbeVo.Common
 {
@@ -16,6 +17,12 @@
     {
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+        // today, alone or with an offset in days (the default), weeks, months or years. Three digits
+        // at most keep every result inside the range of DateTime.
+        private static readonly Regex TodayWithOffset = new Regex(
+            @"^today(?:\s*(?<sign>[+-])\s*(?<count>[0-9]{1,3})\s*(?<unit>[dwmy])?)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private static readonly string[] InputDateFormats =
         {
             "dd-MM-yyyy", "d-M-yyyy", "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy HH:mm", "dd/MM/yyyy HH:mm",
@@ -35,14 +42,44 @@
 
         /// <summary>
         /// Reads a date typed or saved as text, day first (dd-MM-yyyy, dd/MM/yyyy, with or without a
-        /// time) or ISO (yyyy-MM-dd). Blank or unreadable text gives null, which leaves that end of
-        /// a range open.
+        /// time) or ISO (yyyy-MM-dd), or relative to the current day: today, yesterday, tomorrow, or
+        /// today with an offset in days, weeks, months or years (today-7, today-2w, today+1m).
+        /// Blank or unreadable text gives null, which leaves that end of a range open.
         /// </summary>
         public static DateTime? GetTheDateTimeParsed(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return null;
-            return DateTime.TryParseExact(value.Trim(), InputDateFormats, Invariant, DateTimeStyles.None, out var date)
+            return ParseFixedDate(value) ?? ParseRelativeDate(value.Trim());
+        }
+
+        private static DateTime? ParseRelativeDate(string text)
+        {
+            // Without a kind, as a typed day-first date is read, so that both behave alike.
+            var today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+            switch (text.ToLowerInvariant())
+            {
+                case "yesterday": return today.AddDays(-1);
+                case "tomorrow": return today.AddDays(1);
+            }
+            var match = TodayWithOffset.Match(text);
+            if (!match.Success)
+                return null;
+            var count = match.Groups["count"].Success
+                ? int.Parse(match.Groups["sign"].Value + match.Groups["count"].Value, NumberStyles.AllowLeadingSign, Invariant)
+                : 0;
+            switch (match.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "w": return today.AddDays(7 * count);
+                case "m": return today.AddMonths(count);
+                case "y": return today.AddYears(count);
+                default: return today.AddDays(count);
+            }
+        }
+
+        private static DateTime? ParseFixedDate(string value)
+        {
+            return DateTime.TryParseExact(value?.Trim(), InputDateFormats, Invariant, DateTimeStyles.None, out var date)
                 ? date
                 : (DateTime?)null;
         }
@@ -111,7 +148,7 @@
 
         /// <summary>
         /// A date read from the database or the search index; null, DBNull and unreadable text give
-        /// null.
+        /// null. Relative dates (today-7) count as unreadable here: a stored value names a fixed day.
         /// </summary>
         public static DateTime? ConvertToDaTimeFromDatabase(object value)
         {
@@ -120,7 +157,7 @@
             if (value is DateTime date)
                 return date;
             var text = Convert.ToString(value, Invariant);
-            return GetTheDateTimeParsed(text)
+            return ParseFixedDate(text)
                    ?? (DateTime.TryParse(text, Invariant, DateTimeStyles.None, out var parsed) ? parsed : (DateTime?)null);
         }
 
